If choosing the coded converters for a file fails once, every later file with the same UID silently gets an empty or incomplete set, so its data goes missing without any error. A failed choice must not affect later files; each should be evaluated afresh.

GetConverters creates an empty list, puts it into _converterDic under the file's UID, and only then starts working out what belongs in it. That order is harmless while everything succeeds. If anything throws during the selection, though, the caller gets one exception and the dictionary keeps whatever the list held at that moment. From then on the ContainsKey check finds the key and hands that list back as a finished answer. The first failure is loud, and all the following ones are silent.

Take a file with UID "A" whose DataTypes is null. The foreach throws a NullReferenceException, but "A" already maps to an empty list. A second, healthy file with UID "A" then gets zero coded converters and no error. If the selection fails on the second of two data types instead, say because a version string cannot be compared, the stored list probably holds converters for the first type only, which is harder still to notice. With the new order the first call throws the same exception and nothing is stored under "A", so the healthy file goes through a full selection, and a repeat of the broken file throws again.

I could catch the exception and take the key out again, but that needs cleanup code for a state that does not have to exist. Moving the selection into its own method, SelectConverters, makes the order plain: the list is complete before GetConverters stores it. I let exceptions pass through unwrapped, so callers see the same types as now. I store through the indexer rather than Add because the gap between the lookup and the store now spans the whole selection, and a key filled in meanwhile should not raise a duplicate-key error. That does not make the dictionary safe for concurrent use, and I don't claim it does.

A selection that finishes and finds nothing is still stored as an empty list, since that is a valid answer. The summary on _converterDic describes the old order, so it has to change too. A test should make the selection throw for one UID, then pass a valid file with the same UID and expect its full converter set, and also check that the broken file throws on both of two consecutive calls.

@@ -26,8 +26,8 @@
 
         List<FileDataConvertBase> _converters = new List<FileDataConvertBase>();
         /// <summary>
-        /// Holds the coded converters per file UID; each list is stored before it is filled and is
-        /// then reused for every later file with the same UID.
+        /// Holds the coded converters per file UID; a list is stored only after its selection has
+        /// finished without an exception and is then reused for every later file with the same UID.
         /// </summary>
         Dictionary<string, List<FileDataConvertBase>> _converterDic = new Dictionary<string, List<FileDataConvertBase>>();
 
@@ -84,8 +84,20 @@
                 return _converterDic[key];
             }
 
+            // Select first and store afterwards: if the selection throws, no empty or partly filled
+            // list may stay behind for later files with the same UID.
+            List<FileDataConvertBase> selectedConverters = SelectConverters(fileInformation);
+            _converterDic[key] = selectedConverters;
+
+            return selectedConverters;
+        }
+
+        /// <summary>
+        /// Selects the coded converters for the file, in the order of its data types.
+        /// </summary>
+        private List<FileDataConvertBase> SelectConverters(FileInformation fileInformation)
+        {
             List<FileDataConvertBase> converters = new List<FileDataConvertBase>();
-            _converterDic.Add(key, converters);
 
             var filterCollections = _converters.Where(p => p.GenerationType == fileInformation.GenerationType);
             foreach (FileDataType dataType in fileInformation.DataTypes)
